The grid tests only check the grid's turn angle as a number. The wheel test asserts the yaw reaches 337.5, but no test checks that a turned grid puts its preview ghosts and plants anywhere other than the unturned layout. If the grid ignored its yaw when planting, every test would still pass. Please add cases where a turned grid plants along its turned axes, where blocking is judged on the turned cells, and where a turn made with the wheel carries into planting. No existing check should be loosened.

Today the grid is exercised by four J07 tests, all through the Field helper. Field puts ground at y 31 under the player, builds a carrot sapling that needs one seed and cultivated ground, gives the player the seeds, equips the cultivator and sets GridWidth and GridLength. It then calls Host.Steps(2) so the preview ghosts and outlines exist. The yaw is never set there. It stays at whatever the last test left, and Dispose resets CultivatorGrid.GridYaw to 0 after every test. So every planting assertion in the file runs with an unturned grid that faces +z.

The only place the yaw moves is J07_KeysAndWheelResizeTheGridWithinLimits. There one wheel-down step takes GridYaw from 0 to 337.5, and the test asserts that number and that the player's m_placeRotation stays 0. Nothing after that step looks at where ghosts or plants end up. That is the gap. If the grid kept its angle but ignored it when laying out cells, the suite would stay green. The turn would then be a number the user changes and sees no effect from.

I want the tests to pin down three things. A turned grid lays its cells along the turned forward and sideways axes. The blocked-cell checks use the turned cells, not the unturned ones. A turn made with the wheel, not set directly, is what planting uses.

The cleanest way to get a turned grid is to let Field take the yaw, next to the width and length it already takes. I give it an optional float yaw defaulting to 0 and set CultivatorGrid.GridYaw beside the Cfg size lines, before Host.Steps(2). The ghosts are then built already turned, just as the size is already applied when a test starts checking.

The default of 0 keeps every existing Field call as it is. Those calls previously relied on Dispose having reset the yaw. Now Field also sets it explicitly, which is at least as strict. Dispose keeps its reset, because the wheel test still changes the yaw after Field returns. Its comment about the wheel test and 337.5 stays true, so I leave it alone. The summary on Field and the comment about the two steps both need to mention the yaw.

Setting the yaw directly in each test would also work. But then every test would need its own step to rebuild the ghosts, which Field already handles.

To judge positions I take the expression J07_BlockedCellsAreSkipped already uses: placed plants rounded to whole (x, z) cells and sorted so placement order doesn't matter. I lift it into a small Cells helper beside Placed and Seeds. The blocked test then compares against Cells() directly. Its expected six cells and its seed count of 14 stay exactly as they are. The helper returns an array instead of a list, and Assert.Equal still compares element by element, so the check is no looser. The old comment about rounding and sorting moves onto the helper.

For the layouts I rely on what the blocked test already fixes for an unturned 3 × 3 grid. The ghost sits at (0, 2), the width spreads across x -1..1 and the length runs forward over z 2..4. A 90-degree turn about y takes +z to +x, so the length should run along +x from the ghost. To keep the cells clear of the player standing at (0, 0), I use a 1 × 3 grid. Unturned it would cover (0, 2), (0, 3), (0, 4). Turned by 90 it should cover (0, 2), (1, 2), (2, 2).

A 1 × 3 grid is not 1 × 1, so the grid is active. The wheel test shows that only a 1 × 1 grid hands the wheel back to the piece. For this grid I expect two GalrerenGridGhost objects besides the piece's own ghost and three LineRenderer outlines. Three seeds should place three plants and leave zero. As in the wheel test, m_placeRotation stays 0, because the grid turns and the piece does not.

Blocking must follow the turned cells. I reuse the rock trick from the blocked test: a BoxCollider object at y 31 on a single cell. In the blocked test the rock at (1, 31, 2) blocked only (1, 2), not its neighbours. So a rock at (2, 31, 2) should block exactly one cell.

With a 1 × 4 grid turned by 90, the cells are x 0..3 at z 2. Unturned they would be (0, 2) to (0, 5) and the rock would touch none of them. Turned, (2, 2) is taken. I expect two grid ghosts (three free cells minus the piece's own), one outline whose red and green are both below 0.7, and placed cells (0, 2), (1, 2), (3, 2). Of 20 seeds, 17 should remain. A grid that ignored its yaw would plant four cells and leave 16, so the test tells the two cases apart.

Third, the wheel path. The wheel test shows that one Host.Step with mouseScrollDelta at (0, -1) turns the grid by -22.5 degrees, after which Input.ReleaseAll is called. Four such steps from 0 should give 270: 0 goes to 337.5, 315, 292.5 and then 270.

At 270 the forward axis is -x, so a 1 × 3 grid should plant (-2, 2), (-1, 2), (0, 2). Sorted, that is the order the assertion uses. One more Host.Step after the last release lets the ghosts catch up with the final angle before I count them and place. m_placeRotation must still be 0 after four turns. That pins down that none of the wheel use leaks into the piece's own rotation, which the existing test checks only after a single turn.

Why 90 and 270 and not the 337.5 the wheel test reaches? At 337.5 the cell centres are not on whole coordinates, so rounding could hide a small error or invent a false one. At 90 and 270 the rotated offsets are exact integers, and Cells() gives a clean answer.

I avoid 180 because its forward axis runs back toward the player. A 1 × 3 grid from (0, 2) would then put a cell on the player's own spot at (0, 0). That would make the test depend on whether the player's collider counts as blocking, which is not what I am testing.

The new tests change the yaw, so cleanup matters. Dispose already resets GridYaw to 0 and restores the width and length saved in the constructor, so the next test starts unturned. Field now also sets the yaw itself, so no test depends on test order for the angle. The shared ground from Field is 64 wide and covers every cell I use, including x -2 and x 3, so no turned cell fails for lack of cultivated ground.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>The local player on cultivated ground (y 31, above the water at 30), facing +z with the
-        /// cultivator in place mode on a carrot sapling, with this many seeds and a grid of w × l.</summary>
-        private static (Player, Piece) Field(int seeds, int w = 3, int l = 3)
+        /// cultivator in place mode on a carrot sapling, with this many seeds and a grid of w × l
+        /// turned by yaw degrees.</summary>
+        private static (Player, Piece) Field(int seeds, int w = 3, int l = 3, float yaw = 0f)
         {
             Singleton<ZoneSystem>();
             // The ground sits at y 31 under the player, so the cells of a default field are
@@ -111,13 +112,21 @@
             player.EquipItem(Cultivator(sapling));
             Cfg.GridWidth.Value = w;
             Cfg.GridLength.Value = l;
-            // Two steps after the size is set, so the preview ghosts and outlines already exist
-            // when a test checks them.
+            // Set here and not only reset in Dispose, so no test depends on the angle another
+            // test left behind.
+            CultivatorGrid.GridYaw = yaw;
+            // Two steps after the size and yaw are set, so the preview ghosts and outlines
+            // already exist, already turned, when a test checks them.
             Host.Steps(2);
             return (player, piece);
         }
 
         private static int Seeds(Player p) => p.GetInventory().CountItems("$item_carrotseeds");
+        /// <summary>
+        /// Placed plants as (x, z) positions rounded to whole cells and sorted, so the placement
+        /// order doesn't matter.
+        /// </summary>
+        private static (int, int)[] Cells() => Placed().Select(p => (Mathf.RoundToInt(p.transform.position.x), Mathf.RoundToInt(p.transform.position.z))).OrderBy(c => c).ToArray();
         /// <summary>
         /// Only pieces with a nonzero creator ID count as placed.
         /// </summary>
@@ -314,12 +323,67 @@
             Assert.Equal(3, Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None).Count(l => l.startColor.r < 0.7f && l.startColor.g < 0.7f));
 
             Assert.True(player.TryPlacePiece(piece));
-            // Positions are rounded to whole cells and sorted, so the placement order doesn't
-            // matter.
-            var cells = Placed().Select(p => (Mathf.RoundToInt(p.transform.position.x), Mathf.RoundToInt(p.transform.position.z))).OrderBy(c => c).ToList();
-            Assert.Equal(new[] { (-1, 2), (-1, 4), (0, 2), (0, 3), (0, 4), (1, 3) }, cells);
+            Assert.Equal(new[] { (-1, 2), (-1, 4), (0, 2), (0, 3), (0, 4), (1, 3) }, Cells());
             // Six plants cost six of the 20 seeds, leaving 14.
             Assert.Equal(14, Seeds(player));
+        }
+
+        [Fact]
+        public void J07_TurnedGridPlantsAlongItsOwnAxes()
+        {
+            // Unturned, a 1 × 3 grid from the ghost at (0, 2) runs over z 2..4; turned by 90
+            // degrees it runs along +x instead.
+            var (player, piece) = Field(3, 1, 3, 90f);
+            // Three cells: the piece's own ghost plus 2 grid ghosts, and one outline per cell.
+            Assert.Equal(2, Count("GalrerenGridGhost"));
+            Assert.Equal(3, Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None).Length);
+
+            Assert.True(player.TryPlacePiece(piece));
+            Assert.Equal(new[] { (0, 2), (1, 2), (2, 2) }, Cells());
+            Assert.Equal(0, Seeds(player));
+            // The grid turns, the piece does not.
+            Assert.Equal(0, Util.GetField(player, "m_placeRotation"));
+        }
+
+        [Fact]
+        public void J07_TurnedGridChecksItsTurnedCells()
+        {
+            // The rock lies off the unturned cells (0, 2)..(0, 5) but on the turned cell (2, 2).
+            Make("rock", new Vector3(2f, 31f, 2f), typeof(BoxCollider)).SetActive(true);
+            var (player, piece) = Field(20, 1, 4, 90f);
+            // Three free cells minus the piece's own cell leaves 2 grid ghosts.
+            Assert.Equal(2, Count("GalrerenGridGhost"));
+            // One outline whose red and green channels are both below 0.7, for the taken cell.
+            Assert.Equal(1, Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None).Count(l => l.startColor.r < 0.7f && l.startColor.g < 0.7f));
+
+            Assert.True(player.TryPlacePiece(piece));
+            Assert.Equal(new[] { (0, 2), (1, 2), (3, 2) }, Cells());
+            // Three plants cost three of the 20 seeds, leaving 17.
+            Assert.Equal(17, Seeds(player));
+        }
+
+        [Fact]
+        public void J07_WheelTurnCarriesIntoPlanting()
+        {
+            var (player, piece) = Field(3, 1, 3);
+            // Four wheel-down steps of -22.5 degrees each turn the grid from 0 to 270.
+            for (int i = 0; i < 4; i++)
+            {
+                Input.mouseScrollDelta = new Vector2(0f, -1f);
+                Host.Step();
+                Input.ReleaseAll();
+            }
+            // One more step so the ghosts follow the final angle.
+            Host.Step();
+            Assert.Equal(270f, CultivatorGrid.GridYaw);
+            Assert.Equal(2, Count("GalrerenGridGhost"));
+
+            // At 270 the grid runs along -x from the ghost at (0, 2).
+            Assert.True(player.TryPlacePiece(piece));
+            Assert.Equal(new[] { (-2, 2), (-1, 2), (0, 2) }, Cells());
+            Assert.Equal(0, Seeds(player));
+            // None of the four turns reached the piece's own rotation.
+            Assert.Equal(0, Util.GetField(player, "m_placeRotation"));
         }
 
         [Fact]
